The tab switcher draws its selected tab in colors shared by every instance, so a page whose own background clashes with them cannot adjust anything. Pages should be able to set or bind `ActiveTextColor`, `ActiveBackgroundColor` and `InactiveTextColor` on a `TabbedView`, with today's resource colors as defaults. A color that changes later should show at once on the tabs as drawn; until a tab has been selected, both buttons keep their starting look. Selecting through `TapActive` should also draw the other tab as unselected, as a click already does, instead of leaving its old colors.

The control has two ways of drawing a tab as selected, and both write the same two fixed colors. `TapActivePropertyChanged` gives the chosen button `colorVang` text on a `color_bg` fill, and the two click handlers do the same for the clicked button. Those values are static and shared, read from application resources, so one page cannot differ from another without changing the resources for the whole app.

The need follows from how the unselected tab is drawn. A click gives the other button `color_bg` text on a transparent fill, so whatever lies behind the control shows through. On a page whose background is close to `color_bg`, the unselected label nearly disappears, and the page has no means of correcting that from outside. The control is used on several pages, among them detail pages and a search page, so a per-instance setting is more useful than another pair of global values.

I want three values, not two. The selected fill and the unselected text share `color_bg` today, and it is tempting to expose one color for both. That would break as soon as someone asks for a transparent selected fill: the unselected label would turn transparent too and vanish. Keeping `InactiveTextColor` separate avoids this, and its default is still `color_bg`, so the pairing holds for anyone who sets nothing. The unselected fill stays transparent, since nothing here suggests that a page needs it otherwise.

They should be bindable properties, because that is how everything else on this control is configured, and pages bind or set those properties from code. One-way binding is enough: the control only reads the colors and never has a value to send back. The defaults are the two static colors themselves, which works because static fields initialize in textual order and these stand above the property declarations. That dependency is easy to break by moving lines around, so I put it in a comment next to the first property.

Drawing is where the present code gets in the way. `TapActivePropertyChanged` touches only the chosen button and leaves the other with whatever it had. With an option for the unselected text color, that means a page which sets `InactiveTextColor` and binds `TapActive` would not see the color until the user's first effective click. The option would look broken on exactly the pages that name a tab up front.

The same gap shows with the present colors alone. Suppose `TapActive` goes from "1" to "2" from code, with no click in between. Under the present lines the first change gives button 1 `colorVang` on `color_bg`, the second gives button 2 the same, and nothing resets button 1, so both tabs look selected. Under the new lines the second change leaves button 2 as `colorVang` on `color_bg` and button 1 as `color_bg` text on a transparent fill, which is the state a click on button 2 produces.

I could keep the old behavior for pages that leave the colors alone and draw the other tab only when some color differs from its default. I decide against it. It would add a comparison whose only use is to preserve the double highlight, and the control would then behave differently depending on an unrelated setting. The cost is that a page which binds `TapActive` now has its unselected button painted from the start, where before it kept its markup colors. Those are probably close to the unselected look already, but that still has to be checked by eye on one such page.

With both tabs drawn on every selection, one method can hold all four assignments, and `TapActivePropertyChanged` and both click handlers go through it. That removes three copies of the color logic, which would otherwise each need the new properties. I assign to `TextTap1_Btn` and `TextTap2_Btn` directly and do not pass a button as a parameter, because a parameter would need their declared type, and that is probably a custom one.

A color can also change after a tab has been drawn, for instance through a binding that resolves late, so a change has to redraw. For that the control must know which tab is currently shown as selected. `TapActive` is the obvious source, but it is the wrong one: the click handlers recolor the buttons and run the command without writing `TapActive`, so it can lag behind the screen. A small private field that records the last tab drawn as selected gives the right answer in both cases.

A concrete case shows the difference. Say `TapActive` is "2", a command is set that does not update it, and the user clicks button 1. Button 1 is now the highlighted one. If the page then sets `ActiveTextColor` to `Color.White`, a redraw based on `TapActive` would jump the highlight back to button 2. With the field holding "1", button 1 gets white text, button 2 keeps the inactive colors, and nothing moves. Today the page has no such property to set at all.

Before any selection the field is null, and then I draw nothing. The buttons start with the look their markup gives them, and one of them may well be styled as selected there; at least one page seems to set a label on a fresh instance and may never name a tab. Painting both as unselected just because a color arrived would wipe out that look. The color is still stored in its property, so the first selection picks it up, and setting the colors before or after `TapActive` ends in the same picture.

The other rules of the `TapActive` path stay as they stand. A null value is skipped, so the tabs remain as drawn. Any value other than "1" still selects button 2, including odd ones such as "x" or an empty string arriving after "1"; the difference is only that button 1 is now drawn as unselected at the same time. I normalize to "1" or "2" before storing, so the field never carries a stray value into a later redraw.

In the click handlers the guard is untouched: without a command, or when `TapActive` already names the clicked tab, nothing happens. Drawing still comes before `TappedCommand.Execute`, and the parameter is still "1" or "2". The order matters a little, because a command may set the bound value and so trigger `TapActivePropertyChanged` straight away; that selects the same tab again and assigns the same four colors, which is harmless.

Tests should pin down the defaults first: with no color set, a click on button 1 leaves `colorVang` on `color_bg` there and `color_bg` on transparent on button 2. Then `TapActive` going "1" to "2" must leave exactly one highlighted button. Then come the three colors, set both before and after a selection, with equal results. The last two cases are a color change after a click that `TapActive` does not follow, and a color change on a fresh control, which must leave both buttons alone. The comments that call the colors purely shared, and that say only the chosen button is recolored, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * A two-button tab switcher. TextTap1 and TextTap2 supply the labels of the two buttons. TapActive
  * names the selected tab as "1" or "2" and highlights that button. A click recolors both buttons
- * and passes the clicked tab's number to TappedCommand. The highlight colors are shared static
- * values read from application resources.
+ * and passes the clicked tab's number to TappedCommand. The colors of the selected and the
+ * unselected tab can be set per instance; their defaults are shared static values read from
+ * application resources.
  */
 using JalleVia.CustomRenderers;
 using System;
@@ -53,6 +54,32 @@
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create("TappedCommand", typeof(ICommand), typeof(TabbedView), null, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The text color of the selected tab. The defaults of the three color properties are the
+        /// static colors above, which must stay declared before these properties.
+        /// </summary>
+        public static readonly BindableProperty ActiveTextColorProperty = BindableProperty.Create("ActiveTextColor", typeof(Color), typeof(TabbedView), colorVang, BindingMode.OneWay,
+            propertyChanged: TabColorsPropertyChanged);
+
+        /// <summary>
+        /// The fill color of the selected tab.
+        /// </summary>
+        public static readonly BindableProperty ActiveBackgroundColorProperty = BindableProperty.Create("ActiveBackgroundColor", typeof(Color), typeof(TabbedView), color_bg, BindingMode.OneWay,
+            propertyChanged: TabColorsPropertyChanged);
+
+        /// <summary>
+        /// The text color of the tab that is not selected. The fill of that tab is always
+        /// transparent.
+        /// </summary>
+        public static readonly BindableProperty InactiveTextColorProperty = BindableProperty.Create("InactiveTextColor", typeof(Color), typeof(TabbedView), color_bg, BindingMode.OneWay,
+            propertyChanged: TabColorsPropertyChanged);
+
+        /// <summary>
+        /// The tab currently drawn as selected, "1" or "2", or null while none has been selected.
+        /// It can differ from TapActive, because a click does not write TapActive.
+        /// </summary>
+        private string _tapSelected;
+
 
         public TabbedView()
         {
@@ -73,28 +100,16 @@
         }
 
         /// <summary>
-        /// This only sets the colors of the chosen button; the other button keeps whatever colors
-        /// it already had.
+        /// This draws the chosen button as selected and the other one as unselected, just as a
+        /// click does. A null value is ignored, so the tabs stay as they were drawn.
         /// </summary>
         private static void TapActivePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             TabbedView item = (TabbedView)bindable;
             if (item != null && newValue != null)
             {
-                // Any value other than "1", such as "2" or "x", takes the second branch and
-                // highlights button 2.
-                if (newValue.ToString() == "1")
-                {
-                    item.TextTap1_Btn.TextColor = colorVang;
-                    item.TextTap1_Btn.BackgroundColor = color_bg;
-
-                }
-                else
-                {
-                    item.TextTap2_Btn.TextColor = colorVang;
-                    item.TextTap2_Btn.BackgroundColor = color_bg;
-                }
-
+                // Any value other than "1", such as "2" or "x", selects button 2.
+                item.SelectTab(newValue.ToString() == "1" ? "1" : "2");
             }
         }
         public string TapActive
@@ -118,6 +133,55 @@
             set
             {
                 SetValue(TappedCommandProperty, value);
+            }
+        }
+
+        public Color ActiveTextColor
+        {
+            get { return (Color)GetValue(ActiveTextColorProperty); }
+            set { SetValue(ActiveTextColorProperty, value); }
+        }
+
+        public Color ActiveBackgroundColor
+        {
+            get { return (Color)GetValue(ActiveBackgroundColorProperty); }
+            set { SetValue(ActiveBackgroundColorProperty, value); }
+        }
+
+        public Color InactiveTextColor
+        {
+            get { return (Color)GetValue(InactiveTextColorProperty); }
+            set { SetValue(InactiveTextColorProperty, value); }
+        }
+
+        private static void TabColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            TabbedView item = (TabbedView)bindable;
+            if (item != null)
+            {
+                item.DrawTabs();
+            }
+        }
+
+        private void SelectTab(string tab)
+        {
+            _tapSelected = tab;
+            DrawTabs();
+        }
+
+        /// <summary>
+        /// Before the first selection both buttons keep their starting look, so a color set that
+        /// early is only used once a tab is selected.
+        /// </summary>
+        private void DrawTabs()
+        {
+            if (_tapSelected != null)
+            {
+                bool isFirst = _tapSelected == "1";
+                TextTap1_Btn.TextColor = isFirst ? ActiveTextColor : InactiveTextColor;
+                TextTap1_Btn.BackgroundColor = isFirst ? ActiveBackgroundColor : Color.Transparent;
+                TextTap2_Btn.TextColor = isFirst ? InactiveTextColor : ActiveTextColor;
+                TextTap2_Btn.BackgroundColor = isFirst ? Color.Transparent : ActiveBackgroundColor;
             }
         }
 
@@ -153,12 +217,7 @@
             // click without a command.
             if (TappedCommand != null && TapActive != "1")
             {
-                TextTap1_Btn.TextColor = colorVang;
-                TextTap1_Btn.BackgroundColor = color_bg;
-                // The other tab is shown as unselected by drawing its text in the background color
-                // on a transparent fill.
-                TextTap2_Btn.TextColor = color_bg;
-                TextTap2_Btn.BackgroundColor = Color.Transparent;
+                SelectTab("1");
                 TappedCommand.Execute("1");
             }
         }
@@ -168,10 +227,7 @@
             // This mirrors the button 1 handler, with the roles of the two buttons swapped.
             if (TappedCommand != null && TapActive != "2")
             {
-                TextTap2_Btn.TextColor = colorVang;
-                TextTap2_Btn.BackgroundColor = color_bg;
-                TextTap1_Btn.TextColor = color_bg;
-                TextTap1_Btn.BackgroundColor = Color.Transparent;
+                SelectTab("2");
                 TappedCommand.Execute("2");
             }
 
